The call-centre tests set up their areas, callers and addresses by spelling out table names, column lists and key columns each time. The same area insert stands in five tests and the same caller insert in four, each padded with empty strings and zeros that say nothing about the test. A change to one of these tables means correcting every copy by hand. Each kind of row should be described in one place, so that a test states only the values it cares about. The rows stored, their returned codes and every check must stay as they are.

The tests around the survey popup, the customer and address selection, the kitchen orders and the new caller's data all need the same few rows before they can open a dialog. Each needs an area, most need a caller, and most of those need an address for him. Today each of them writes those rows with a raw Insert call that carries the table name, a comma-separated column list, the key column and then the values in matching order.

The repetition is exact apart from the values that matter. The area insert appears six times with the column list "areaname, deliveryCost, branchid, i" and always ends in 1 and 0. The caller insert appears five times with "custname, tel1, tel2, tel3, notes, i" and always ends in three empty strings and a 0. The plain address insert is written three times, once inside a foreach, and the longer address insert with building, floor and flat is written twice in a row with an empty last value.

That is awkward for two reasons. The first is upkeep, since a renamed or added mandatory column in one of these tables has to be followed through every copy, and a missed one fails inside a test that is about something else. The second is reading: in a call ending in "0109", "", "", "", 0 only the first value is of interest, yet the reader has to count along the column list to find out which columns the blanks belong to.

I want one small method per kind of row, placed next to NewItem, which already plays that part for items. NewArea takes a name and a delivery cost, NewCaller takes a name and a phone number, and NewAddress takes the customer, the area and the street. They all go through Insert, so the key column and the returned code are handled just as they are for the direct calls. The parameters carry the column names, which keeps the link to the table plain.

The addresses need a little thought, because there are two shapes of them. The short insert does not mention bulidno, [floor], flat or mark at all, while the long one fills the first three and gives mark an empty string. One method with blank defaults would be shorter, but it would start to store empty strings where those columns are now left out, and a dialog may well treat the two differently. I therefore keep two overloads, one for each column list, and the stored rows stay the same in both cases.

I also consider going further and building the area, the caller and the address in a single call. The tests do not fit that well. The selection by phone needs two callers in one area, the address selection needs one caller with addresses in two areas, and the last test needs an area alone because the dialog itself creates the caller. Separate methods cover all of these without optional pieces, and each test keeps hold of the codes it uses later.

Take the survey test as an example. At present its area line hands Insert the values "المعادى د8", 10, 1 and 0 under the four area columns. With NewArea("المعادى د8", 10) the method supplies the 1 and the 0 itself, so Insert receives the same four values in the same order. The cost is an int parameter, so it is still passed on as an int, and area still receives the code that Insert returns.

The second address in the address selection test is the other case worth following. Now it passes c, haram, "شارع فيصل", "7", "1", "2" and an empty string under seven columns. NewAddress(c, haram, "شارع فيصل", "7", "1", "2") has six arguments, which selects the longer overload, and that one appends the empty mark. The code returned still goes into home. The first address, with zamalek, follows the same path and its returned code is still ignored.

The one new risk is a swapped argument, because the customer and the area are both ints and the compiler accepts them in either order. I keep custid first and area second, as in the present column lists, so each call reads in the order it has today. Where a row is made also stays put: areas come before callers and callers before addresses, and the two addresses keep their sequence, in case a grid lists them in the order they were stored.

No new test is called for, since this touches only how the tests prepare their data. What has to hold is that every assertion is left alone and still passes, such as the name "زبون ج د8" that the address dialog is expected to show. The inserts into surveyitems and orders belong to a single test each, so I leave them as direct Insert calls; a method for them would hide values without removing a copy from another test.

@@ -36,6 +36,31 @@
             // The returned id is the largest value of idcol in the table, which is the row just
             // inserted only while that column grows with each insert.
             return db.Int("select max(" + idcol + ") from " + table);
+        }
+
+        // an area of the main branch (branchid 1)
+        int NewArea(string areaname, int deliveryCost)
+        {
+            return Insert("areas", "areaname, deliveryCost, branchid, i", "areacode", areaname, deliveryCost, 1, 0);
+        }
+
+        // a call-centre customer with one phone number and no notes
+        int NewCaller(string custname, string tel1)
+        {
+            return Insert("Delivery_customers", "custname, tel1, tel2, tel3, notes, i", "custid", custname, tel1, "", "", "", 0);
+        }
+
+        // an address given by its street alone; the building columns are not part of the insert
+        int NewAddress(int custid, int area, string address)
+        {
+            return Insert("Delivery_address", "custid, area, address", "addresscode", custid, area, address);
+        }
+
+        // an address with its building, floor and flat, and an empty mark
+        int NewAddress(int custid, int area, string address, string bulidno, string floor, string flat)
+        {
+            return Insert("Delivery_address", "custid, area, address, bulidno, [floor], flat, mark", "addresscode",
+                custid, area, address, bulidno, floor, flat, "");
         }
 
         // a single-unit item made as the program makes it (items.SendItem)
@@ -184,9 +209,9 @@
         [Fact]
         public void SurveyPopup_RecordsTheCallersAnswerWithTheAreaAndBranch()
         {
-            int area = Insert("areas", "areaname, deliveryCost, branchid, i", "areacode", "المعادى د8", 10, 1, 0);
-            int cust = Insert("Delivery_customers", "custname, tel1, tel2, tel3, notes, i", "custid", "متصل د8", "0109", "", "", "", 0);
-            Insert("Delivery_address", "custid, area, address", "addresscode", cust, area, "شارع 9");
+            int area = NewArea("المعادى د8", 10);
+            int cust = NewCaller("متصل د8", "0109");
+            NewAddress(cust, area, "شارع 9");
             // The menu entry is stored with surveymenuid 0, and the answer under it carries the
             // menu's code as its surveymenuid.
             int menu = Insert("surveyitems", "surveyitemname, surveymenuid", "surveyitemcode", "الخدمة د8", 0);
@@ -257,10 +282,10 @@
         [Fact]
         public void DeliveryCustomerSelect_FindsTheCallerByPhoneAndReturnsHim()
         {
-            int area = Insert("areas", "areaname, deliveryCost, branchid, i", "areacode", "الدقى د8", 5, 1, 0);
-            int a = Insert("Delivery_customers", "custname, tel1, tel2, tel3, notes, i", "custid", "زبون أ د8", "01001234567", "", "", "", 0);
-            int b = Insert("Delivery_customers", "custname, tel1, tel2, tel3, notes, i", "custid", "زبون ب د8", "01119876543", "", "", "", 0);
-            foreach (int c in new[] { a, b }) Insert("Delivery_address", "custid, area, address", "addresscode", c, area, "شارع التحرير");
+            int area = NewArea("الدقى د8", 5);
+            int a = NewCaller("زبون أ د8", "01001234567");
+            int b = NewCaller("زبون ب د8", "01119876543");
+            foreach (int c in new[] { a, b }) NewAddress(c, area, "شارع التحرير");
             using (Delivery_Customer_Select f = Show(new Delivery_Customer_Select()))
             {
                 // Searching by phone needs the phone radio button checked before the number is
@@ -281,11 +306,11 @@
         [Fact]
         public void DeliveryAddressSelect_ShowsTheCustomersAddressesAndReturnsTheChosenOne()
         {
-            int zamalek = Insert("areas", "areaname, deliveryCost, branchid, i", "areacode", "الزمالك د8", 5, 1, 0);
-            int haram = Insert("areas", "areaname, deliveryCost, branchid, i", "areacode", "الهرم د8", 5, 1, 0);
-            int c = Insert("Delivery_customers", "custname, tel1, tel2, tel3, notes, i", "custid", "زبون ج د8", "0155", "", "", "", 0);
-            Insert("Delivery_address", "custid, area, address, bulidno, [floor], flat, mark", "addresscode", c, zamalek, "شارع 26 يوليو", "3", "2", "5", "");
-            int home = Insert("Delivery_address", "custid, area, address, bulidno, [floor], flat, mark", "addresscode", c, haram, "شارع فيصل", "7", "1", "2", "");
+            int zamalek = NewArea("الزمالك د8", 5);
+            int haram = NewArea("الهرم د8", 5);
+            int c = NewCaller("زبون ج د8", "0155");
+            NewAddress(c, zamalek, "شارع 26 يوليو", "3", "2", "5");
+            int home = NewAddress(c, haram, "شارع فيصل", "7", "1", "2");
             using (Delivery_Address_Select f = Show(new Delivery_Address_Select(c)))
             {
                 Assert.Equal("زبون ج د8", Text(f, "name"));
@@ -303,9 +328,9 @@
         [Fact]
         public void KitchenOrdersScreen_ListsTheBranchsOrdersInProgressOrReady()
         {
-            int area = Insert("areas", "areaname, deliveryCost, branchid, i", "areacode", "شبرا د8", 5, 1, 0);
-            int c = Insert("Delivery_customers", "custname, tel1, tel2, tel3, notes, i", "custid", "زبون مطبخ د8", "0177", "", "", "", 0);
-            int adr = Insert("Delivery_address", "custid, area, address", "addresscode", c, area, "شارع شبرا");
+            int area = NewArea("شبرا د8", 5);
+            int c = NewCaller("زبون مطبخ د8", "0177");
+            int adr = NewAddress(c, area, "شارع شبرا");
             // One order of type 3 is inserted for each status 1, 2 and 3, in that order, so ids[0]
             // holds status 1.
             int[] ids = new[] { 1, 2, 3 }.Select(st => Insert("orders", "OrderType, orderStatus, custid, deliveryaddressid, branchid",
@@ -355,7 +380,7 @@
         [Fact]
         public void DeliveryCustomerData_AddsTheSearchedCallerWithHisAddress()
         {
-            int area = Insert("areas", "areaname, deliveryCost, branchid, i", "areacode", "مدينة نصر د8", 15, 1, 0);
+            int area = NewArea("مدينة نصر د8", 15);
             // opened as Delivery_Customer_Select opens it for a phone number not found
             using (Delivery_Customer_Data f = Show(new Delivery_Customer_Data("01022223333", true)))
             {
